Loading a skin runs through its weapons, skill effect, unit and buildings, yet the only thing a caller learns is that everything has finished. A loading screen therefore has nothing to draw between the start and the final callback. A skin should let callers read, at any moment, how far its latest load has come, as a value from 0 to 1. It should be 1 by the time the final callback runs, start again from 0 on a new load, and return to 0 after unloading. Existing load calls must keep working as they are.

The load in OnLoad is a chain. The weapons go through ME.Utilities.CallInSequence, its completion lambda starts the skill effect, the skill effect's callback starts the unit, and the unit's callback starts a second CallInSequence over the buildings, which receives the caller's callback. Each link knows only the next one. Nothing on the way records that a link has been passed, so the skin itself cannot say whether it is on its first weapon or its last building.

For a caller this means two observable states: the callback has not run, or it has. A skin with many buildings probably spends a good part of its loading time in the last stage, and a progress bar built on top can only jump from empty to full. The information exists at every hop of the chain, because each asset already signals its own completion. It is simply passed on without being noted.

I want the skin to count those signals. The natural unit is one completed OnLoad: one per weapon, one for the skill effect, one for the unit and one per building. The total is therefore weapons.Length plus 2 plus buildings.Length, and the progress is steps done divided by that total. These are all steps the chain already goes through, so no new loading work is needed to obtain the figure.

The obvious alternative is an extra callback parameter on OnLoad that is invoked at each step. I decide against it because SkinsInfo sits between the skin and the rest of the game and calls skinInfo.OnLoad with six arguments. An optional seventh would compile, but nobody would receive anything until that layer forwarded it too. A read-only property, loadProgress, leaves the signature alone, and a loading screen probably redraws every frame anyway, so reading a value suits it better than being called.

Another option is to report only the stage, such as weapons or buildings. That is cheaper but coarse: a skin with one weapon and eight buildings would sit in the last stage for most of the load. Counting individual assets costs one integer increment per asset and gives a finer picture. The steps carry equal weight, so the value describes assets finished, not bytes or seconds, and the comments on the property should say so.

Take a skin with 3 weapons and 4 buildings. Under the present lines the caller gets nothing while all nine assets load, then one callback. Under the new lines the total is 9. After the second weapon loadProgress is 2/9, about 0.22; after the third it is 3/9; the skill effect brings it to 4/9 and the unit to 5/9. The four buildings then lift it to 9/9, which is exactly 1 in float because both operands are the same number.

The order within a step matters. CompleteLoadStep runs before c.Invoke(), and in the skill effect and unit callbacks it runs before the next stage starts. For the last building that means the count reaches the total before the sequence can go on to the caller's callback. Code that reads the value inside that callback therefore sees 1. Counting after c.Invoke() would be wrong, since the final callback could run inside that call and would still see 8/9.

Stale callbacks are the less obvious trap. An asset load can probably still be under way when OnUnload runs, and its callback then arrives afterwards. If a fresh OnLoad has begun in the meantime, a plain counter would credit the old completion to the new load, and the value could end above 1. So every restart advances loadNumber, each chain captures its own number, and CompleteLoadStep ignores any that does not match.

Suppose the skin above is unloaded after five steps. The number moves from 1 to 2, the total becomes 0 and the property returns 0. If the next building finishes late, it arrives with number 1, is compared with 2 and changes nothing. A following load takes number 3 and starts at 0 of 9. With no number to compare, that late building would make the new load read 1/9 before any of its own assets were ready.

The same rule covers two OnLoad calls on one skin without an unload between them, which may happen when two heroes share a skin. Both chains still run to the end and both callbacks are still handed on, because only the counting is conditional and c.Invoke() is not. The property follows the latest call, so it falls back to 0 when the second begins. I think that is the honest reading for a single value, and the comment states it.

An empty collection needs no special case. With no buildings the total is weapons plus 2, and the unit's completion already brings the value to 1 before the building sequence is given the callback. With no weapons the first counted step is the skill effect. The total is never 0 during a load because of the fixed 2, so the division only has to be guarded for the idle state, where the property returns 0.

One shift in timing deserves attention. Today this.buildings is read only once the unit has finished, whereas the total needs its length at the start of OnLoad. The container probably holds a fixed, authored list, so the length should be the same at both moments, but this still has to be checked against ResourcesAutoContainer. The sequence itself keeps reading this.buildings where it does now, so which buildings get loaded does not depend on the earlier read.

The wrapping lambdas replace c as the argument to weapon.OnLoad and building.OnLoad. They take no parameters and return nothing, as the lambdas already given to skillEffect.OnLoad and unit.OnLoad do, so they should fit the same kind of callback. The new fields are marked NonSerialized like maxWeaponLevel, since progress belongs to a running session and must not end up in the saved asset. The cost is one small closure per asset, which is negligible next to loading it.

A test should pin down the sequence of values with assets whose callbacks are fired by hand: 0 right after OnLoad, a rise of one step per callback, and 1 when read inside the caller's callback. It should then unload halfway, fire the outstanding callback and expect 0, and start a second load and expect the late callback from the first to leave it untouched. A skin without buildings that still reaches 1 completes the set.

@@ -4,7 +4,8 @@
  * GetWeaponInfo, GetBuildingInfo and GetMaxBuildingLevel, because those methods read caches that
  * start empty and are filled only there. OnLoad starts the asset loads as a chain of callbacks and
  * hands the caller's callback to the last stage. OnLoadLate passes map data to each building, and
- * OnUnload releases every asset that was loaded.
+ * OnUnload releases every asset that was loaded. While the chain runs, loadProgress tells which
+ * share of the assets of the latest OnLoad call has finished; OnUnload takes it back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,42 @@
         [NonSerialized]
         private int maxWeaponLevel;
 
+        /// <summary>
+        /// Holds how many load steps the latest OnLoad call consists of. It is zero before the
+        /// first load and after OnUnload.
+        /// </summary>
+        [NonSerialized]
+        private int loadStepsTotal;
+
+        /// <summary>
+        /// Holds how many of those steps have finished so far.
+        /// </summary>
+        [NonSerialized]
+        private int loadStepsDone;
+
+        /// <summary>
+        /// Identifies the latest load. It changes with every OnLoad and OnUnload, so a callback
+        /// that arrives late from an earlier load can be told apart and is not counted.
+        /// </summary>
+        [NonSerialized]
+        private int loadNumber;
+
+        /// <summary>
+        /// Share of the latest OnLoad call that has finished, from 0 to 1. Every weapon, the skill
+        /// effect, the unit and every building weigh the same, so this measures finished assets
+        /// and not time or size. It is 1 by the time the callback given to OnLoad runs, and 0 when
+        /// nothing has been loaded or the skin was unloaded. A second OnLoad starts it again from
+        /// 0, even if the first one is still running.
+        /// </summary>
+        public float loadProgress {
+            get {
+                if (this.loadStepsTotal == 0) {
+                    return 0f;
+                }
+                return (float)this.loadStepsDone / this.loadStepsTotal;
+            }
+        }
+
         public override void ResetToDefault() {
             
             base.ResetToDefault();
@@ -180,7 +217,38 @@
             
         }
 
+        /// <summary>
+        /// Sets the progress back to zero for a load of the given number of steps, and returns the
+        /// number that the steps of this load must pass to CompleteLoadStep.
+        /// </summary>
+        private int RestartLoadProgress(int steps) {
+            
+            this.loadStepsTotal = steps;
+            this.loadStepsDone = 0;
+            ++this.loadNumber;
+            return this.loadNumber;
+            
+        }
+
+        /// <summary>
+        /// Counts one finished step, unless it belongs to a load that has been replaced by a newer
+        /// one or ended by OnUnload.
+        /// </summary>
+        private void CompleteLoadStep(int number) {
+            
+            if (number != this.loadNumber) {
+                return;
+            }
+            ++this.loadStepsDone;
+            
+        }
+
         public void OnLoad(RaceInfo raceInfo, MW2.Gameplay.Player[] players, HeroInfo heroInfo, int skinIndex, int skinBuildingIndex, Action callback) {
+
+            // One step per weapon and per building, plus one for the skill effect and one for the
+            // unit. Each step below is counted before the chain moves on, so the last one is
+            // already included when the caller's callback runs.
+            var number = this.RestartLoadProgress(this.weapons.Length + 2 + this.buildings.Length);
 
             // This is true when any player's hero has a skill whose botSkill is Chicken. The flag
             // is passed to both the skill effect load and the unit load.
@@ -194,11 +262,18 @@
                 
                 this.skillEffect.OnLoad(loadChicken, () => {
                     
+                    this.CompleteLoadStep(number);
                     this.unit.OnLoad(loadChicken, () => {
                         
+                        this.CompleteLoadStep(number);
                         ME.Utilities.CallInSequence(callback, (building, c) => {
 
-                            building.OnLoad(raceInfo, players, heroInfo, skinBuildingIndex, c);
+                            building.OnLoad(raceInfo, players, heroInfo, skinBuildingIndex, () => {
+                                
+                                this.CompleteLoadStep(number);
+                                c.Invoke();
+                                
+                            });
                             
                         }, this.buildings);
 
@@ -208,7 +283,12 @@
 
             }, (weapon, c) => {
                 
-                weapon.OnLoad(c);
+                weapon.OnLoad(() => {
+                    
+                    this.CompleteLoadStep(number);
+                    c.Invoke();
+                    
+                });
                 
             }, this.weapons);
             
@@ -227,6 +307,10 @@
             // Releases the win background and every asset OnLoad touched. The lookup caches built
             // by ResetToDefault are left as they are.
             this.winBackgroundResource.Unload();
+
+            // Nothing counts as loaded from here on. Callbacks still on their way from an
+            // unfinished load keep their old number and no longer change the progress.
+            this.RestartLoadProgress(0);
 
             this.skillEffect.OnUnload();
             this.unit.OnUnload();
